Clicking the seasonal button when there is no current season throws instead of doing anything sensible, and the dead button stays on screen. Such a click should open no popup, and the button should go away until the next season starts. Clicks during a season must behave as they do now.

ShowSeasonalPopup reads SeasonalStateService.CurrentSeason.Value without asking whether there is a season. CurrentSeason is an optional value, so if it is empty at that moment the read throws InvalidOperationException. The button is normally hidden by a scheduled run, and the state service can probably drop the season slightly earlier than that, or for a reason the schedule knows nothing about. In that window the player sees a live button whose click fails, and nothing in the click path corrects the display.

The right response already exists at the end of the method that returns Coroutines.Empty() when no season runs: it disposes the loading future, calls SetEnabled(false), and uses GetNextConfig to schedule a wake-up for the next start. I want the click to reach the same state, so I give that block its own method, HideUntilNextSeason, and call it from both places. Simply returning from the click would stop the exception but leave a button that does nothing. Calling the whole download method from the click would also work, but it hands back an enumerator that the click has no use for, and it hides the fact that only the no-season branch is wanted.

The click has to call DisposeScheduledActions first, because the timer and the wake-up from the finished season may still be pending, and assigning a new scheduled action over the old one would leave the old one to fire. I keep that call outside the shared method and say so in its comment. If GetNextConfig has no value, the button is hidden and nothing is scheduled, exactly as that branch does today. I test only HasValue: a season that is still present but past its end opens its popup on click now, and I leave that alone.

With CurrentSeason empty, a click today throws at .Value; afterwards it hides the button, schedules the next start if there is one, and returns before any popup is chosen. With CurrentSeason set, the check is false and the same state is read as before. A test should pin both cases, and also check that the old wake-up is disposed when the click finds no season. SeasonalButtonV2ViewController derives from this class, so it probably gains the same behaviour unless it handles clicks itself.

@@ -109,6 +109,15 @@
 
 		private void ShowSeasonalPopup()
 		{
+			// The season can be gone before the scheduled refresh hides the button; a click then
+			// hides it at once instead of failing on the missing season.
+			if (!SeasonalStateService.CurrentSeason.HasValue)
+			{
+				DisposeScheduledActions();
+				HideUntilNextSeason();
+				return;
+			}
+
 			SeasonalState seasonalState = SeasonalStateService.CurrentSeason.Value;
 			IEnumerator<bool> popupLoading;
 
@@ -165,6 +174,14 @@
 				return loadingFuture.Await();
 			}
 
+			HideUntilNextSeason();
+
+			return Coroutines.Empty();
+		}
+
+		// Callers clear the old timer and wake-up schedule with DisposeScheduledActions first.
+		private void HideUntilNextSeason()
+		{
 			loadingFuture.SafeDispose();
 
             SetEnabled(false);
@@ -175,8 +192,6 @@
 			{
 				ScheduleRefreshAction(seasonConfigOptional.Value.GetTimeTillStart(Scheduler.UtcNow));
 			}
-
-			return Coroutines.Empty();
 		}
 
 		private void DisposeScheduledActions()
